Each particle panel can only scale mass, drag, attract force and repel force by a multiplier. There is no way to put a particle type back to where it started. The only ways back are to hand-compute the inverse multiplier or to reset the whole scene, and the scene reset throws away every panel and particle. A multiplier of zero leaves the value stuck at zero for good.

Each panel should be able to restore its particle type's starting physical values. That means the template and every particle the panel tracks, with the panel's labels refreshed to match. Attraction and repulsion rules should stay as they are.

Today every physical property a panel controls is changed relative to its current value. ChangeParticleMass reads the template's Rigidbody2D mass, multiplies it, writes it back, and copies that single value onto every GameObject in existingParticles. The drag, attract-force and repel-force methods do the same with angularDrag/drag, aForce and rForce. Nothing anywhere records what those values were when the panel was opened. Once a user has pressed a few buttons, the original numbers exist only in the defaultParticle prefab that the opener cloned.

That gives two concrete problems. First, going back needs the exact inverse product of every multiplier applied so far, and floating-point products rarely land back on the exact start. Second, any multiplier of zero is a one-way trip: after m = m * 0 every later multiplication still gives zero, so the panel can never recover that property. The only escape in the file is Reset, which reloads the "Game" scene with LoadSceneMode.Single. That discards every panel, every rule and every spawned particle, which is far more than a user who only wants "default mass again" is asking for.

My plan is to record the starting values on the panel itself, at the moment it is wired up. The panel can then put them back on demand. InstantiatePanel is the natural place. It already hands the panel copy its own particlePrefab and its own spawnParticle.particle, and right after that the template holds exactly the values cloned from defaultParticle. I will have the panel copy remember mass, linear drag, angular drag, aForce and rForce from its template there. The call goes after spawnParticle.particle is assigned and before the manager's particles slot is replaced, though the order relative to that slot does not matter.

I store linear drag and angular drag separately, even though ChangeParticleDrag collapses them into one value read from angularDrag. The prefab may have started with two different drags. A reset should restore what was there, not what the drag button would have produced. The label is a different matter. ChangeParticleDrag shows the angularDrag-derived value, so the restored label shows the restored angular drag. That keeps the number on screen identical to what the next drag press will start from.

The restore action writes the five remembered numbers back onto the template and then onto every GameObject in existingParticles. This mirrors how the existing Change methods treat those two groups. Particles that were spawned elsewhere and never added to existingParticles keep their own values, just as they do for mass and rule changes now. Since spawning works from the template, anything spawned after the reset starts from the restored values.

Attraction and repulsion rules stay out of scope on purpose. SetParticleProperties already has stage 0, which clears both rules for a target index, so the rules already have their own way back. Restoring rule arrays would also mean snapshotting the attractedTo and repelsFrom arrays by value, a separate concern from the four numeric sliders. The doc comment on the new action says plainly that rules are left alone.

For the labels, the four Change methods each build their text inline, for example "MASS: " + m.ToString(). The restore action needs exactly the same four formats. Rather than copying those literals a second time, I move each format into a small helper per label. Both the Change methods and the restore then go through the helpers. The strings stay character for character the same: "MASS: ", "DRAG: ", "ATTRACT FORCE: ", "REPEL FORCE: " followed by the float's ToString(). Every label a caller reads today is unchanged, including the expected "MASS: 2", "DRAG: 3", "ATTRACT FORCE: 100" and "REPEL FORCE: 25" after the existing multiplier steps.

I considered deriving the restore from the existing methods, for instance calling ChangeParticleMass with defaultMass / currentMass. That divides by zero exactly in the stuck-at-zero case the feature exists to fix. It also inherits the shared-drag collapse, so it would not restore linear drag. Writing the values directly is simpler and exact.

I also considered capturing lazily on the first multiplier press instead of in InstantiatePanel. That would spread a capture call across four methods and depend on the first press happening before anything else touches the template. Capturing once, at the single point where a panel is born, is easier to reason about. It also matches how the panel already receives its other per-type state there.

There is one edge case. A buttonFunctions that InstantiatePanel never set up as a panel has no recorded values of its own. This includes the opener object itself and a panel placed by hand. For that object the remembered fields would still be zero, and a restore would zero every property, which is worse than doing nothing. I therefore keep a flag that is set only when the values are recorded, and the restore returns immediately without it. On the opener, the method that records values is never invoked, because InstantiatePanel calls it on the panel's component, not on itself.

Two worked examples, assuming the template starts with mass 1 as the example panel's "MASS: 1" label suggests. Today, ChangeParticleMass(2) twice leaves the template and each tracked particle at mass 4 with the label "MASS: 4". The only routes back are ChangeParticleMass(0.25) or a full scene reload. After the change, the same two presses still give 4 and "MASS: 4", and the restore then sets mass 1 on the template and every tracked particle, with the label "MASS: 1". In the second example, drag starts at 1 and ChangeParticleDrag(0) is pressed. Today both drags become 0, the label reads "DRAG: 0", and no multiplier can ever lift them again. With the restore, linear and angular drag both return to their recorded values and the label reads "DRAG: 1".

Nothing else in the file needs to move. DestroyAllParticles and Reset are untouched. The manager still receives the same template object in its particles slot, and the restore mutates that same object, so the manager's slot reflects the restored values too. The tag, colour, isPrefab flag and the y = -999 parking position are not touched by the restore.

A test should open a panel through InstantiatePanel, put at least one particle in existingParticles, and apply the existing multipliers. It should then call the restore and assert that the template and the tracked particle both have the original mass, drag, angularDrag, aForce and rForce. The test should also assert that the four labels read the original numbers and that the attractedTo and repelsFrom entries set before the restore are unchanged. A second case should apply a zero multiplier and confirm that the restore recovers the value. A third should call the restore on a buttonFunctions that never went through InstantiatePanel and confirm it leaves everything as it was.

@@ -29,6 +29,14 @@
     public string[] colors = { "70A37F", "D8C99B", "D8973C", "BD632F", "A4243B", "4C1E4F", "5A609F"};
     public int currentParticle;
     public GameObject[] panelButtons;
+    // Starting values of this panel's template, recorded once when InstantiatePanel wires the
+    // panel up, so ResetParticleProperties can undo any number of multiplier steps.
+    public float defaultMass;
+    public float defaultDrag;
+    public float defaultAngularDrag;
+    public float defaultAttractForce;
+    public float defaultRepelForce;
+    public bool hasDefaults;
 
     /// <summary>
     /// currentParticle indexes letters, colors, panelButtons and the manager's particles array, so
@@ -57,6 +65,9 @@
         particlePrefab.GetComponent<SpriteRenderer>().color = HexToRGB(colors[currentParticle]);
         panel.GetComponent<buttonFunctions>().particlePrefab = particlePrefab;
         panel.GetComponent<buttonFunctions>().spawnParticle.particle = particlePrefab;
+        // The template still holds the values cloned from defaultParticle, so the panel records
+        // them as the point its reset returns to.
+        panel.GetComponent<buttonFunctions>().RememberDefaultProperties();
         // Replaces the manager's generated template for this slot, so any later spawn from that
         // slot uses the panel's settings.
         GameObject.FindWithTag("Game Manager").GetComponent<generateParticles>().particles[currentParticle] = particlePrefab;
@@ -137,7 +148,7 @@
         {
             g.GetComponent<Rigidbody2D>().mass = m;
         }
-        massText.text = "MASS: " + m.ToString();
+        SetMassText(m);
     }
 
     public void ChangeParticleDrag(float multiplier)
@@ -153,7 +164,7 @@
             g.GetComponent<Rigidbody2D>().angularDrag = d;
             g.GetComponent<Rigidbody2D>().drag = d;
         }
-        dragText.text = "DRAG: " + d.ToString();
+        SetDragText(d);
     }
 
     public void ChangeParticleAttractForce(float multiplier)
@@ -165,7 +176,7 @@
         {
             g.GetComponent<particleMovement>().aForce = aForce;
         }
-        attractText.text = "ATTRACT FORCE: " + aForce.ToString();
+        SetAttractText(aForce);
     }
 
     public void ChangeParticleRepelForce(float multiplier)
@@ -177,6 +188,77 @@
         {
             g.GetComponent<particleMovement>().rForce = rForce;
         }
+        SetRepelText(rForce);
+    }
+
+    /// <summary>
+    /// Records the template's current mass, linear drag, angular drag, attract force and repel
+    /// force as the values ResetParticleProperties returns to.
+    /// </summary>
+    public void RememberDefaultProperties()
+    {
+        Rigidbody2D body = particlePrefab.GetComponent<Rigidbody2D>();
+        particleMovement movement = particlePrefab.GetComponent<particleMovement>();
+        defaultMass = body.mass;
+        defaultDrag = body.drag;
+        defaultAngularDrag = body.angularDrag;
+        defaultAttractForce = movement.aForce;
+        defaultRepelForce = movement.rForce;
+        hasDefaults = true;
+    }
+
+    /// <summary>
+    /// Puts mass, drag, attract force and repel force back to the values recorded when the panel
+    /// was opened, on the template and on every tracked particle, and refreshes the labels.
+    /// Attraction and repulsion rules are left as they are. Does nothing on an object that was
+    /// not set up through InstantiatePanel, since it has no recorded values.
+    /// </summary>
+    public void ResetParticleProperties()
+    {
+        if (!hasDefaults)
+        {
+            return;
+        }
+        ApplyDefaultProperties(particlePrefab);
+        foreach (GameObject g in existingParticles)
+        {
+            ApplyDefaultProperties(g);
+        }
+        SetMassText(defaultMass);
+        // The drag label shows the angular drag, as ChangeParticleDrag does.
+        SetDragText(defaultAngularDrag);
+        SetAttractText(defaultAttractForce);
+        SetRepelText(defaultRepelForce);
+    }
+
+    void ApplyDefaultProperties(GameObject g)
+    {
+        Rigidbody2D body = g.GetComponent<Rigidbody2D>();
+        body.mass = defaultMass;
+        body.drag = defaultDrag;
+        body.angularDrag = defaultAngularDrag;
+        particleMovement movement = g.GetComponent<particleMovement>();
+        movement.aForce = defaultAttractForce;
+        movement.rForce = defaultRepelForce;
+    }
+
+    void SetMassText(float m)
+    {
+        massText.text = "MASS: " + m.ToString();
+    }
+
+    void SetDragText(float d)
+    {
+        dragText.text = "DRAG: " + d.ToString();
+    }
+
+    void SetAttractText(float aForce)
+    {
+        attractText.text = "ATTRACT FORCE: " + aForce.ToString();
+    }
+
+    void SetRepelText(float rForce)
+    {
         repelText.text = "REPEL FORCE: " + rForce.ToString();
     }
 
